The 1D and 2D scan mode option lists hold the same modes at different positions, and the 2D list lacks some modes. Screens that move a chosen scan mode between a 1D and a 2D reader need a reliable way to translate one list's position into the other's.

SetLangBarcodeTab writes the 1D scan mode texts into nine fixed slots: AutoOff 0, Continuous 1, AutoPowerOff 2, Alternate 3, Momentary 4, Repeat 5, Laser 6, Test 7 and Aiming 8. The 2D texts go into six slots: AutoOff 0, Continuous 1, Alternate 2, Laser 3, Test 4 and Aiming 5. The doc comment on Lang_Barcode_2D_ScanModeOption already warns that an index from one list does not pick the same option in the other. Apart from that warning, nothing in the class helps a caller. Every screen that carries a selection across has to rebuild this table itself, and the ordering lives only in the setter's branches and the doc comments on the two option arrays.

The class that owns the slot layout is the right place for the translation. I want two small static lookups: one from a 1D slot to a 2D slot, and one back. They need no language data, only the fixed positions, so static tables work and callers can use them before any text is loaded. I considered matching the option texts instead, but that fails whenever two languages translate a mode differently or a text is still null. Positions are what the setter fixes, so positions are what I map.

A mode with no counterpart must not silently land on a neighbouring option. AutoPowerOff, Momentary and Repeat exist only in the 1D list, so their 1D slots map to -1. Any index outside a table's range also gives -1 instead of throwing, which lets a caller pass a stored selection without checking it first. A test should check each of the nine 1D slots, each of the six 2D slots, and both out-of-range sides.

Today, a caller that reuses 1D index 3 (Alternate) on the 2D array gets the Laser text from slot 3. With the lookup, 3 becomes 2, which is Alternate. 1D index 4 (Momentary) becomes -1 rather than Test. In the other direction, 2D index 3 (Laser) becomes 1D index 6. I also need to update the 2D doc comment so it points readers to the lookups.

@@ -72,6 +72,17 @@
         /// other array getters, this hands out the live array.
         /// </summary>
         public string[] Lang_Barcode_1D_ScanModeOption     { get { return lang_Barcode_1D_ScanModeOption;       } }
+        /// <summary>
+        /// Gives the slot of Lang_Barcode_2D_ScanModeOption that holds the same mode as the given
+        /// 1D slot, or -1 when the 2D list lacks that mode (AutoPowerOff, Momentary, Repeat) or the
+        /// index lies outside 0 to 8.
+        /// </summary>
+        public static int Barcode1DScanModeTo2D(int index1D)
+        {
+            if (index1D < 0 || index1D >= scanMode1DTo2D.Length) return -1;
+            return scanMode1DTo2D[index1D];
+        }
+        private static readonly int[] scanMode1DTo2D = { 0, 1, -1, 2, -1, -1, 3, 4, 5 };
         public string Lang_Barcode_1D_Redundancy           { get { return lang_Barcode_1D_Redundancy;           } }
         /// <summary>
         /// In the redundancy list the slot index matches the count in the key name: RedunNone goes
@@ -97,9 +108,20 @@
         /// The 2D scan mode list is shorter and ordered differently from the 1D one: AutoOff 0,
         /// Continuous 1, Alternate 2, Laser 3, Test 4, Aiming 5. For example, the Alternate text
         /// sits in slot 3 of the 1D array but in slot 2 here, so an index from one list does not
-        /// pick the same option in the other.
+        /// pick the same option in the other. Barcode1DScanModeTo2D and Barcode2DScanModeTo1D
+        /// translate a slot from one list to the other.
         /// </summary>
         public string[] Lang_Barcode_2D_ScanModeOption     { get { return lang_Barcode_2D_ScanModeOption;       } }
+        /// <summary>
+        /// Gives the 1D slot holding the same mode as the given 2D slot, or -1 when the index lies
+        /// outside 0 to 5.
+        /// </summary>
+        public static int Barcode2DScanModeTo1D(int index2D)
+        {
+            if (index2D < 0 || index2D >= scanMode2DTo1D.Length) return -1;
+            return scanMode2DTo1D[index2D];
+        }
+        private static readonly int[] scanMode2DTo1D = { 0, 1, 3, 6, 7, 8 };
         public string Lang_Barcode_2D_LEDIllumination      { get { return lang_Barcode_2D_LEDIllumination;      } }
         /// <summary>
         /// Two slots: 0 from the LEDIlluminationOff key and 1 from LEDIlluminationOn. The aiming
